The world map registration spells out the "Prefab/Kingdom/" folder by hand in almost every path. The two monster stands and the two fortress borders also repeat an identical registration line apiece. Renaming or moving that folder means touching more than a dozen literals, and one typo would silently break a prefab. The folder should be written down once, and same-shaped registrations should be listed once. The set of registered prefabs, their components and their order must stay the same.

The registration method builds most of its paths from the same "Prefab/Kingdom/" prefix, and it writes that prefix out in full each time. It appears in the PVPSystem lookup that feeds AddToPrefab, in the two monster stands, in the banner loop, in the sprite indicator, in both fortress borders, in the mini map, and in the five spell and highlight prefabs at the end. The monster stands are also two lines that differ only in their name and both pass typeof(PVETile) and typeof(PVEMonsterTile). The two borders are likewise two lines that differ only in name and both pass typeof(ZoneBorderMesh). Because every path is a bare literal, a typo in any one of them goes unnoticed until that prefab fails to load.

I want the folder to exist once, as a local const named KingdomFolder, declared just after the two folder registrations. Every Kingdom path then reads KingdomFolder plus the prefab's own name. I keep it a local const rather than a class-level field. The class is a partial Program that spans many files, and this prefix only concerns this method. A local const keeps it out of the shared namespace. Concatenating a const with a literal is still a compile-time constant, so the strings are the same ones the runtime sees today.

For the repeated pairs, I fold the monster stands into a foreach over { "MONSTER_TEST_0", "WORLD_BOSS" } and the borders into a foreach over { "FORTRESS_BORDER", "FORTRESS_BORDER_DYNAMIC" }. This follows the style the banner loop already uses. The code itself suggests going further and turning the five trailing prefabs into a table of name and component pairs. Each of those has a different component type, though, so a table would need anonymous objects or a new type. That would read worse than five short calls, so those lines only get the prefix.

Order matters here, because RegisterPrefab may well keep registration order, and lookups or overrides could probably depend on it. The loops walk their arrays in the same sequence the old lines had. MONSTER_TEST_0 is still registered before WORLD_BOSS, and the fixed border before the dynamic one. Nothing moves relative to the banners or the mini map. The Tiles and Default folders, tiles_static_1, the dialog, the trade popup and the VFX paths do not live under Kingdom, so they keep their own literals. The comments over the monster stands, the banner loop and the borders stay true as written. The banner comment still gives "Prefab/Kingdom/PVPCityBanner" as an example, and that is exactly what KingdomFolder + "PVP" + "City" + "Banner" yields.

As examples, the first monster stand today comes from the literal "Prefab/Kingdom/MONSTER_TEST_0" with PVETile and PVEMonsterTile. After the refactor it comes from KingdomFolder + "MONSTER_TEST_0", which is the same string with the same two types. The mini map is "Prefab/Kingdom/MiniMap/MiniMapKingdom" both before and after, with MiniMapController. The PVPSystem lookup still receives "Prefab/Kingdom/PVPSystem", so the caller that runs RegisterWorldMapPrefabs sees no difference.

A useful test would register the world map prefabs and check the full list of registered paths and component types, in order. It should assert that both monster stands, both borders and all thirteen banners are present under "Prefab/Kingdom/".

@@ -10,26 +10,32 @@
 		// Every prefab in both folders gets a PVETile.
 		Resources.RegisterFolder("Prefab/Tiles/", typeof(PVETile));
 		Resources.RegisterFolder("Prefab/Default/", typeof(PVETile));
+		// Most world map prefabs live in the Kingdom folder.
+		const string KingdomFolder = "Prefab/Kingdom/";
 		// PVPSelector is added to the object that the PVPSystem prefab's TileHight field points
 		// at.
-		Resources.AddToPrefab(Prefab<PVPSystem>("Prefab/Kingdom/PVPSystem").TileHight, typeof(PVPTileSelector));
+		Resources.AddToPrefab(Prefab<PVPSystem>(KingdomFolder + "PVPSystem").TileHight, typeof(PVPTileSelector));
 		// This static tile is also inside the Tiles folder. It is registered again by its own path
 		// so that the fx_static child, with its particle sorting and static-tile effect
 		// components, can be added to it.
 		Resources.AddPart(Resources.RegisterPrefab("Prefab/Tiles/tiles_static_1", typeof(PVETile)), "fx_static", typeof(ParticleSortingOrderModifier), typeof(StaticTileVFX));
 		// Monster stands carry PVEMonsterTile on top of PVETile.
-		Resources.RegisterPrefab("Prefab/Kingdom/MONSTER_TEST_0", typeof(PVETile), typeof(PVEMonsterTile));
-		Resources.RegisterPrefab("Prefab/Kingdom/WORLD_BOSS", typeof(PVETile), typeof(PVEMonsterTile));
+		foreach (string monster in new[] { "MONSTER_TEST_0", "WORLD_BOSS" })
+		{
+			Resources.RegisterPrefab(KingdomFolder + monster, typeof(PVETile), typeof(PVEMonsterTile));
+		}
 		// Thirteen names, each building a path such as "Prefab/Kingdom/PVPCityBanner".
 		foreach (string banner in new[] { "City", "Encounter", "Resource", "Fortress", "StoreHouse", "SuperMine", "Portal", "Camp", "Hospital", "Temple", "WorldBoss", "WonderTower", "Digsite" })
 		{
-			Resources.RegisterPrefab("Prefab/Kingdom/PVP" + banner + "Banner", typeof(SpriteBanner));
+			Resources.RegisterPrefab(KingdomFolder + "PVP" + banner + "Banner", typeof(SpriteBanner));
 		}
-		Resources.RegisterPrefab("Prefab/Kingdom/PVPSpriteIndicator", typeof(ResSpriteIndicator));
+		Resources.RegisterPrefab(KingdomFolder + "PVPSpriteIndicator", typeof(ResSpriteIndicator));
 		// The fixed border and the dynamic border each get their own ZoneBorderMesh.
-		Resources.RegisterPrefab("Prefab/Kingdom/FORTRESS_BORDER", typeof(ZoneBorderMesh));
-		Resources.RegisterPrefab("Prefab/Kingdom/FORTRESS_BORDER_DYNAMIC", typeof(ZoneBorderMesh));
-		Resources.RegisterPrefab("Prefab/Kingdom/MiniMap/MiniMapKingdom", typeof(MiniMapController));
+		foreach (string border in new[] { "FORTRESS_BORDER", "FORTRESS_BORDER_DYNAMIC" })
+		{
+			Resources.RegisterPrefab(KingdomFolder + border, typeof(ZoneBorderMesh));
+		}
+		Resources.RegisterPrefab(KingdomFolder + "MiniMap/MiniMapKingdom", typeof(MiniMapController));
 		Resources.RegisterPrefab("Prefab/UI/Dialogs/scoutConfirmDlg", typeof(ScoutConfirmDlg));
 		Resources.RegisterPrefab(UI.UIManager.POPUP_ROOT + "AllianceSendTradePopup", typeof(AllianceSendResources));
 		// Each entry of PATTERN_SPRITES gives one effect prefab at "Prefab/VFX/fx_" plus the
@@ -38,10 +44,10 @@
 		{
 			Resources.RegisterPrefab("Prefab/VFX/fx_" + pattern, typeof(ParticleScaler));
 		}
-		Resources.RegisterPrefab("Prefab/Kingdom/TELEPORT_HIGHLIGHT", typeof(TeleportHighlight));
-		Resources.RegisterPrefab("Prefab/Kingdom/ALLIANCE_TURRET", typeof(AllianceTurretHighlight));
-		Resources.RegisterPrefab("Prefab/Kingdom/SINGLE_CAST_SPELL", typeof(SingleCastSpellDialog));
-		Resources.RegisterPrefab("Prefab/Kingdom/SPELL_RANGE", typeof(SpellRangeHighlight));
-		Resources.RegisterPrefab("Prefab/Kingdom/SINGLE_CAST_SPELL_SELECTION", typeof(SingleCastSpellSelection));
+		Resources.RegisterPrefab(KingdomFolder + "TELEPORT_HIGHLIGHT", typeof(TeleportHighlight));
+		Resources.RegisterPrefab(KingdomFolder + "ALLIANCE_TURRET", typeof(AllianceTurretHighlight));
+		Resources.RegisterPrefab(KingdomFolder + "SINGLE_CAST_SPELL", typeof(SingleCastSpellDialog));
+		Resources.RegisterPrefab(KingdomFolder + "SPELL_RANGE", typeof(SpellRangeHighlight));
+		Resources.RegisterPrefab(KingdomFolder + "SINGLE_CAST_SPELL_SELECTION", typeof(SingleCastSpellSelection));
 	}
 }
